Every frame the device sends is checked by recomputing its control byte, and every outgoing acknowledgement and reset frame computes one too. Today this does eight shift-and-test steps for each byte of each frame, on the receive path for all traffic. The check should cost one step per byte while producing exactly the same control byte, so the protocol and existing frames stay valid.

GetCrc is the reflected CRC-8 with polynomial 0x31, written as 0x8C in its shifted form. For every covered byte it XORs the byte into the running value and then runs an inner loop of eight iterations. Each iteration tests the low bit, shifts right and conditionally XORs 0x8C. GetData calls it on every incoming frame before it looks at the command, and CrcOk and SetDefaultReset call it for frames going out. That makes it the one piece of arithmetic that runs on all serial traffic, including the long stream of config, Touch Memory and log answers during a full read. The work per byte is fixed and does not depend on anything but the byte value after the XOR, which is exactly the situation where a lookup table pays off.

The eight inner steps take the value crc XOR frame[i], which is one of 256 possible bytes, and map it to a result that depends on nothing else. So I precompute those 256 results once, in a static byte table built by running the very same eight-step expression over every value 0..255. The loop body in GetCrc then becomes a single indexing into that table with crc ^ frame[i]. I build the table with the old expression verbatim rather than typing in 256 literal bytes: it cannot drift from the polynomial, it stays readable, and it costs a few microseconds once per process when the static field initialises. A nibble-sized table with two lookups per byte would save memory nobody cares about here, and unrolling the shifts would still leave eight steps, so the full byte table is the natural choice.

Nothing about the interface changes. GetCrc still takes the frame, still stops before the last byte so the CRC slot can stay in place, and still returns a byte. The table is private and static, shared by all ReadData instances and never written after construction, so there are no threading concerns for the UI and port threads that both touch this class. The indexing is safe because crc and frame[i] are both bytes, so their XOR is always 0..255. An empty or one-byte frame still makes the loop run zero times and return 0, as today.

For a worked example, take a frame whose only covered byte is 0x01. At present crc becomes 0x01 and the eight shifts step through 0x8C, 0x46, 0x23, 0x9D, 0xC2, 0x61, 0xBC and end at 0x5E. With the table, index 0x00 ^ 0x01 = 1 selects the entry built from those same eight steps on 1, which is 0x5E. The comment quoting 0x5E therefore stays true. For a second covered byte 0x01, the old code shifts 0x5F eight times and the new code reads the table entry for 0x5F, which is the same value by construction.

A test should pin the known single-byte value 0x5E. It should also compare GetCrc against a straightforward bitwise reference over several frames, such as a reset frame built by SetDefaultReset and an acknowledgement passed through CrcOk. That shows GetData's validity check accepts and rejects exactly the same frames as before.

@@ -62,6 +62,11 @@
     private static readonly string[] m_TextRelay = { "Не исп.", "Вним.", "Пожар", "Старт", "Пуск", "Неиспр.", "Сирена" };
     private static readonly string[] m_TextKey = { "Не исп.", "Сир.", "Сир.5м", "БРО", "БРО 5м", "Вним.", "Пожар", "Старт", "Пуск", "Авт.откл", "Уходи", "Не вх.", "Вых.1", "Вых.2", "Неиспр." };
 
+    /// <summary>
+    /// CRC-8 (полином 0x31 отраженный) для каждого значения байта: результат 8 сдвигов
+    /// </summary>
+    private static readonly byte[] m_CrcTable = BuildCrcTable();
+
     private TypeDeviceGM m_Device;
     private TypeDeviceInputLineGMPU[] m_Line = new TypeDeviceInputLineGMPU[COUNT_LINE];
     private CInfoAboutRelay[] m_RelayDevice = new CInfoAboutRelay[COUNT_LINE];
@@ -116,16 +121,30 @@
       byte crc = 0;
       // The loop stops before the last byte, so a frame can be passed with its CRC slot in place.
       // For example, a frame whose only covered byte is 0x01 gives 0x5E.
+      // One table lookup per byte gives the same value as the eight shifts.
       for (int i = 0; i < frame.Length - 1; i++)
       {
-        crc ^= frame[i];
+        crc = m_CrcTable[crc ^ frame[i]];
+      }
+
+      return crc;
+    }
+
+    private static byte[] BuildCrcTable()
+    {
+      byte[] table = new byte[256];
+      for (int n = 0; n < 256; n++)
+      {
+        byte crc = (byte)n;
         for (int k = 0; k < 8; k++)
         {
           crc = (byte)(((crc & 0x01) != 0) ? ((crc >> 1) ^ 0x8C) : (crc >> 1));
         }
-      }
-
-      return crc;
+
+        table[n] = crc;
+      }
+
+      return table;
     }
 
     public byte IncCounter(byte counter)
